The game scene's builder is one long Engine.Load callback. The player prefab's whole hierarchy, the network and lobby objects and the status reader all share it. The status reader finds player parts by the object names the prefab gives them, but the naming and the reading sit far apart, so the prefab is hard to follow, change or reuse. Please give the player prefab, and the status section that reads a spawned player, homes of their own. The scene and every status line must stay exactly as they are today.

Game builds its scene in a single Engine.Load callback that runs from the layer constants at the top to the status reader at the bottom. The largest stretch is the player prefab. It starts at the comment "The player prefab: root, body, orientation, camera holder…" and ends at Engine.Prefab(player). In between it builds a dozen objects and about twenty components, with two anonymous settings objects shared by the real gun and the fake gun. Further down, in the status lambda, the foreach over Object.FindObjectsOfType<Health>() reads a spawned copy of that prefab. It looks up its parts through a dictionary keyed by object name: "CameraHolder", "Recoil", "Sway", "Bobbing", "Pose".

The awkwardness is structural. The two halves of one contract, the names the builder gives and the names the reader expects, live in different parts of a long lambda. The comment on ToDictionary warns that a repeated name would throw, but the names it depends on are set tens of lines away. Anyone who wants to change the gun stack, or simply see what a player is made of, has to work inside the callback, next to floors, spawns, lobby toggles and the score row prefab.

I want the prefab to have its own builder, a static Player method that takes the Weapon_Obj and returns the root after handing it to Engine.Prefab. I also want the per-player status section in a static PlayerStatus method that takes the Health and the crosshair Image and returns the " | player …" text. Game calls Player where the block used to be. The status lambda's foreach shrinks to appending PlayerStatus(h, crosshair) for each Health.

The layer numbers are a shared dependency. bodyLayer and wallLayer are a local const inside the callback today. The Floor and Wall lines in Game use wallLayer, and the prefab uses bodyLayer for the body and wallLayer for the Wallrunning mask. I am lifting them to class-level constants with the same names. That keeps the Floor and Wall lines untouched and lets Player use them too. The lower-case names are unusual for class constants, but renaming them would spread the change to lines that have nothing to do with it. I am moving the comment that explains the masks along with them: 1 << 7 = 128 for the weapon's hit mask, 1 << 8 = 256 for wallrunning. The values do not change, so the Weapon_Controller still gets 128 and Wallrunning still gets 256.

The weapon definition stays in Game and is passed in. It is scene tuning rather than prefab structure: damage 25, ten rounds, reload time 0.5. Passing it keeps Player about shape and wiring, and leaves room to build a differently armed prefab later without copying the hierarchy. The crosshair is passed to PlayerStatus for the same reason. It is a scene object, tagged Crosshair and built before the prefab, not a part of it. The status line still prints its alpha from the same Image instance the lambda closed over before.

There is a timing constraint that the class comments make clear. While Engine.Load is building, AddComponent holds back Awake and OnEnable, so the fields Add sets are in place before a component first runs. Player keeps that guarantee only if it is called from inside a Load callback. I am stating this in Player's doc comment and in the class summary, and the only call is inside Game's callback, at the same point in the sequence as the old block. Engine.Prefab(player) still runs before the NetworkManager is created with PlayerPrefab = player. Because the order of object creation is unchanged, Engine.objects receives the same objects in the same order, and then loses the same player tree.

Inside Player the statements keep their order and names, so closures behave as before. The bobbing and poses anonymous objects still capture mc and wc, which are now locals of Player instead of the callback. The two foreach loops still give bob and fakeGun the same Bobbing settings, and pose and fakeGun the same GroundAnimations settings. Body is still the root's first child and the root still has no Renderer, so GetComponentInChildren<Renderer>() in the status section still finds the body's Renderer. That Renderer's sharedMaterial colour is what SetPlayerTeam tints.

PlayerStatus keeps the section byte for byte. It starts from " | player {OwnerClientId} at {position} {state} health=… team=… colour=…". For a player that is not owned it returns that text at once, where the old loop used continue. For the owner it appends velocity, look, yaw to one decimal, ammo, reloading, aiming, fov, the crosshair alpha to two decimals, and the recoil, sway, bob and gun transforms, in the same order and format. The old code did line += a + b + …; the new code returns line + a + b + …. The concatenation is the same either way.

Take a spawned owned player standing at (0, 1, 0) after Load, with a full magazine. Today the section reads " | player 0 at (0.00, 1.00, 0.00) … ammo=10/10 reloading=False aiming=False fov=90.0 …" followed by the transforms. After the change the caller's foreach appends exactly the same string, because PlayerStatus builds it from the same expressions over the same objects. A second, unowned player produces only its head, up to colour=…, both now and after the change. Having no spawned Health at all leaves the line ending at rows=…, exactly as today.

The Menu scene is not touched, and the Runner's call into Game is not affected. The Runner still picks Scenes.Game() for "game" and Scenes.Menu() otherwise, and both still return a Func<string> that is already assigned when they return. Player and PlayerStatus are private statics, so no other file sees new names. The Obj and Add helpers are reused as they are.

Comments need some care so that none becomes false. The comment that explained the prefab's layout moves into Player's summary. The ToDictionary warning now points at "every name Player gives", because that is where the names are set. The class summary gains a sentence saying Player is only called from Game's callback and that PlayerStatus reads a spawned copy by the names Player gives. The comment above the status foreach is still accurate: only active scene objects are searched, and each spawned player adds one | section.

I considered going further and splitting out the network objects and the lobby UI as well. Those pieces are short, though, and they depend on each other: the handler prefab feeds UI_Controller, and the lobby object feeds ServicesSetup. The prefab and its reader are the one pairing whose separation causes real confusion, so I am stopping there.

A test should pin down that both status strings are unchanged. The menu line does not move at all. For the game line, after spawning a host player, the owned section must contain the fov=90.0 and ammo=10/10 values, a gun= value at the pose's starting localPosition (0.3, -0.25, 0.5), and the colour from the body Renderer. It is also worth checking that a client's view of another player still ends after colour=, and that the prefab itself never shows up as a | section, since Engine.Prefab still takes it out before any search.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Each builder assigns its status reader inside the Engine.Load callback. Load runs that callback
 /// before it returns, so the reader is already set when the builder hands it back, and it reads the
-/// live scene every time it is called.
+/// live scene every time it is called. The player prefab has its own builder, Player, which only the
+/// Game callback calls, and PlayerStatus reads a spawned copy of it by the part names Player gives.
 /// </summary>
 public static class Scenes
 {
@@ -128,14 +129,15 @@
         return status;
     }
 
+    // The layer numbers become bit masks. The body layer gives 1 << 7 = 128 for the weapon's hit
+    // mask, and the wall layer gives 1 << 8 = 256 for wallrunning. Game and Player share them.
+    const int bodyLayer = 7, wallLayer = 8;
+
     public static Func<string> Game()
     {
         Func<string> status = null;
         Engine.Load(() =>
         {
-            // The layer numbers become bit masks. The body layer gives 1 << 7 = 128 for the
-            // weapon's hit mask, and the wall layer gives 1 << 8 = 256 for wallrunning.
-            const int bodyLayer = 7, wallLayer = 8;
             // The floor is a box 1 high centred at y = -0.5, so its top face is at y = 0.
             Add<BoxCollider>(Obj("Floor", null, new Vector3(0, -0.5f, 0), wallLayer), new { size = new Vector3(100, 1, 100) });
             // The wall spans x 2.5 to 3.5 and y 0 to 10. It shares layer 8 with the floor.
@@ -150,81 +152,9 @@
                 recoil = new Recoil { range = new Vector3(6, 3, 3), returnSpeed = 6, snappiness = 10 }, reloadAxis = RotateXYZ.z,
             };
 
-            // The player prefab: root, body, orientation, camera holder with the camera and the first-person
-            // gun (recoil > sway > bobbing > pose > reload part), and the fake gun that others see.
-            var player = Obj("Player", null, new Vector3(0, 1, 0));
-            // Of the scene's colliders, only the player bodies sit on the body layer, so the
-            // weapon's hit mask matches their 1 by 2 by 1 boxes alone.
-            var body = Obj("Body", player, default, bodyLayer);
-            var orientation = Obj("Orientation", player);
-            var holder = Obj("CameraHolder", player);
-            var cam = Obj("Camera", holder);
-            var recoil = Obj("Recoil", cam);
-            var sway = Obj("Sway", recoil);
-            var bob = Obj("Bobbing", sway);
-            // The pose starts where groundPos places the gun, at (0.3, -0.25, 0.5).
-            var pose = Obj("Pose", bob, new Vector3(0.3f, -0.25f, 0.5f));
-            var cylinder = Obj("Cylinder", pose);
-            var fakeGun = Obj("FakeGun", holder);
-            Add<NetworkObject>(player);
-            var rb = Add<Rigidbody>(player);
-            var mc = Add<Movement_Controller>(player, new { rb, orientation = orientation.transform });
-            // Wallrunning's mask covers layer 8, which holds both the floor and the wall.
-            Add<Wallrunning>(player, new
-            {
-                maxWallDistance = 1f, layerMask = (LayerMask)(1 << wallLayer), minHeight = 0.5f, targetHeight = 2f, jumpOffImpulse = new Vector2(6, 6),
-                wallrunSpeed = 8f, wallrunDrag = 3f, gravityAccel = 8f, startGrav = 4f,
-            });
-            Add<BoxCollider>(body, new { size = new Vector3(1, 2, 1) });
-            // Body is the root's first child, and the root itself has no Renderer, so this is the
-            // Renderer that GetComponentInChildren finds for the status colour. SetPlayerTeam's
-            // tint replaces its sharedMaterial, which is what the status line prints.
-            var health = Add<Health>(player, new { body = Add<Renderer>(body) });
-            // The weapon sits on the camera object, whose Camera gets a field of view of 90. The
-            // reload array holds only the cylinder's transform.
-            var wc = Add<Weapon_Controller>(cam, new
-            {
-                thisHealth = health, mc, cam = Add<Camera>(cam, new { fieldOfView = 90f }), current = weapon,
-                layerMask = (LayerMask)(1 << bodyLayer), reload = new[] { cylinder.transform },
-            });
-            var cc = Add<Camera_Controller>(holder, new { mc, sensitivity = 2f, orientation = orientation.transform, fakeGun });
-            Add<CameraFollow>(holder, new { target = player.transform });
-            Add<Weapon_Recoil>(recoil, new { wc });
-            Add<Weapon_Sway>(sway, new { forwardAxis = RotateXYZ.z, vars = new WeaponSwayVars { pow = new Vector3(2, 2, 2), speed = 8 }, cc, wc });
-            // One settings object serves both guns below, and Add reads its properties afresh for
-            // each component it fills.
-            var bobbing = new
-            {
-                mc, wc,
-                walking = new Bobbing.BobbingVars { pow = new Vector3(0.02f, 0.03f, 0), speed = 10, useX = true, useY = true, absY = true },
-                sprinting = new Bobbing.BobbingVars { pow = new Vector3(0.04f, 0.05f, 0), speed = 15, useX = true, useY = true, absY = true },
-                wallrunning = new Bobbing.BobbingVars { pow = new Vector3(0, 0.04f, 0), speed = 12, useY = true, absY = true },
-            };
-            var poses = new
-            {
-                mc, wc, airDisplacement = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
-                groundPos = new AnimPos { pos = new Vector3(0.3f, -0.25f, 0.5f), speed = 10 },
-                sprintPos = new AnimPos { pos = new Vector3(0.2f, -0.3f, 0.4f), rot = new Vector3(10, -40, 10), speed = 8 },
-                wallrunPos = new AnimPos { pos = new Vector3(0.3f, -0.2f, 0.5f), rot = new Vector3(0, 0, 15), speed = 8 },
-                aimPos = new AnimPos { pos = new Vector3(0, -0.15f, 0.4f), speed = 12 },
-            };
-            // The first-person gun and the fake gun get the same bobbing and pose settings, so
-            // both move alike.
-            foreach (var gun in new[] { bob, fakeGun })
-            {
-                Add<Bobbing>(gun);
-                Add<Bobbing_Controller>(gun, bobbing);
-            }
-            foreach (var gun in new[] { pose, fakeGun })
-            {
-                Add<GroundAnimations>(gun, poses);
-                Add<Renderer>(gun);
-            }
-            Add<Renderer>(cylinder);
-            // Taking the player tree out of Engine.objects keeps it from updating or being found.
-            // With inScene cleared, Refresh never wakes it, while a copy made by Instantiate is an
-            // ordinary scene object again.
-            Engine.Prefab(player);
+            // The player prefab is built by Player, inside this callback, so its components are held
+            // back with the rest of the scene until Player takes the tree out of Engine.objects.
+            var player = Player(weapon);
 
             var manager = Obj("NetworkManager");
             Add<NetworkManager>(manager, new { PlayerPrefab = player });
@@ -264,25 +194,116 @@
                 // Only active scene objects are searched, so the player prefab never appears. Each
                 // spawned player adds one | section.
                 foreach (var h in Object.FindObjectsOfType<Health>())
-                {
-                    var m = h.GetComponent<Movement_Controller>();
-                    line += $" | player {h.OwnerClientId} at {h.transform.position} {m.state} health={h.health.Value} team={h.teamID.Value} " +
-                        $"colour={h.GetComponentInChildren<Renderer>().sharedMaterial.color}";
-                    // A player that is not owned ends after its colour. Only the owner's entry
-                    // goes on to add movement, look, weapon and gun-part values.
-                    if (!h.IsOwner) continue;
-                    var w = h.GetComponentInChildren<Weapon_Controller>();
-                    // Parts are keyed by object name, which works because every name in the player
-                    // tree is distinct. ToDictionary would throw on a repeated name.
-                    var parts = h.GetComponentsInChildren<Transform>().ToDictionary(t => t.gameObject.name);
-                    line += $" velocity={m.rb.velocity} look={parts["CameraHolder"].localRotation} yaw={m.orientation.localRotation.eulerAngles.y:F1}" +
-                        $" ammo={w.current.currentMagAmmo}/{w.current.maxMagAmmo} reloading={w.isReloading} aiming={w.isAiming}" +
-                        $" fov={w.GetComponent<Camera>().fieldOfView:F1} crosshair={crosshair.color.a:F2} recoil={parts["Recoil"].localRotation}" +
-                        $" sway={parts["Sway"].localRotation} bob={parts["Bobbing"].localPosition} gun={parts["Pose"].localPosition} {parts["Pose"].localRotation}";
-                }
+                    line += PlayerStatus(h, crosshair);
                 return line;
             };
         });
         return status;
     }
+
+    /// <summary>
+    /// Builds the player prefab: root, body, orientation, camera holder with the camera and the
+    /// first-person gun (recoil > sway > bobbing > pose > reload part), and the fake gun that others
+    /// see. Call it only from inside an Engine.Load callback, so the fields set here are in place
+    /// before the components first run. The root comes back already taken out by Engine.Prefab.
+    /// </summary>
+    static GameObject Player(Weapon_Obj weapon)
+    {
+        var player = Obj("Player", null, new Vector3(0, 1, 0));
+        // Of the scene's colliders, only the player bodies sit on the body layer, so the
+        // weapon's hit mask matches their 1 by 2 by 1 boxes alone.
+        var body = Obj("Body", player, default, bodyLayer);
+        var orientation = Obj("Orientation", player);
+        var holder = Obj("CameraHolder", player);
+        var cam = Obj("Camera", holder);
+        var recoil = Obj("Recoil", cam);
+        var sway = Obj("Sway", recoil);
+        var bob = Obj("Bobbing", sway);
+        // The pose starts where groundPos places the gun, at (0.3, -0.25, 0.5).
+        var pose = Obj("Pose", bob, new Vector3(0.3f, -0.25f, 0.5f));
+        var cylinder = Obj("Cylinder", pose);
+        var fakeGun = Obj("FakeGun", holder);
+        Add<NetworkObject>(player);
+        var rb = Add<Rigidbody>(player);
+        var mc = Add<Movement_Controller>(player, new { rb, orientation = orientation.transform });
+        // Wallrunning's mask covers layer 8, which holds both the floor and the wall.
+        Add<Wallrunning>(player, new
+        {
+            maxWallDistance = 1f, layerMask = (LayerMask)(1 << wallLayer), minHeight = 0.5f, targetHeight = 2f, jumpOffImpulse = new Vector2(6, 6),
+            wallrunSpeed = 8f, wallrunDrag = 3f, gravityAccel = 8f, startGrav = 4f,
+        });
+        Add<BoxCollider>(body, new { size = new Vector3(1, 2, 1) });
+        // Body is the root's first child, and the root itself has no Renderer, so this is the
+        // Renderer that GetComponentInChildren finds for the status colour. SetPlayerTeam's
+        // tint replaces its sharedMaterial, which is what the status line prints.
+        var health = Add<Health>(player, new { body = Add<Renderer>(body) });
+        // The weapon sits on the camera object, whose Camera gets a field of view of 90. The
+        // reload array holds only the cylinder's transform.
+        var wc = Add<Weapon_Controller>(cam, new
+        {
+            thisHealth = health, mc, cam = Add<Camera>(cam, new { fieldOfView = 90f }), current = weapon,
+            layerMask = (LayerMask)(1 << bodyLayer), reload = new[] { cylinder.transform },
+        });
+        var cc = Add<Camera_Controller>(holder, new { mc, sensitivity = 2f, orientation = orientation.transform, fakeGun });
+        Add<CameraFollow>(holder, new { target = player.transform });
+        Add<Weapon_Recoil>(recoil, new { wc });
+        Add<Weapon_Sway>(sway, new { forwardAxis = RotateXYZ.z, vars = new WeaponSwayVars { pow = new Vector3(2, 2, 2), speed = 8 }, cc, wc });
+        // One settings object serves both guns below, and Add reads its properties afresh for
+        // each component it fills.
+        var bobbing = new
+        {
+            mc, wc,
+            walking = new Bobbing.BobbingVars { pow = new Vector3(0.02f, 0.03f, 0), speed = 10, useX = true, useY = true, absY = true },
+            sprinting = new Bobbing.BobbingVars { pow = new Vector3(0.04f, 0.05f, 0), speed = 15, useX = true, useY = true, absY = true },
+            wallrunning = new Bobbing.BobbingVars { pow = new Vector3(0, 0.04f, 0), speed = 12, useY = true, absY = true },
+        };
+        var poses = new
+        {
+            mc, wc, airDisplacement = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
+            groundPos = new AnimPos { pos = new Vector3(0.3f, -0.25f, 0.5f), speed = 10 },
+            sprintPos = new AnimPos { pos = new Vector3(0.2f, -0.3f, 0.4f), rot = new Vector3(10, -40, 10), speed = 8 },
+            wallrunPos = new AnimPos { pos = new Vector3(0.3f, -0.2f, 0.5f), rot = new Vector3(0, 0, 15), speed = 8 },
+            aimPos = new AnimPos { pos = new Vector3(0, -0.15f, 0.4f), speed = 12 },
+        };
+        // The first-person gun and the fake gun get the same bobbing and pose settings, so
+        // both move alike.
+        foreach (var gun in new[] { bob, fakeGun })
+        {
+            Add<Bobbing>(gun);
+            Add<Bobbing_Controller>(gun, bobbing);
+        }
+        foreach (var gun in new[] { pose, fakeGun })
+        {
+            Add<GroundAnimations>(gun, poses);
+            Add<Renderer>(gun);
+        }
+        Add<Renderer>(cylinder);
+        // Taking the player tree out of Engine.objects keeps it from updating or being found.
+        // With inScene cleared, Refresh never wakes it, while a copy made by Instantiate is an
+        // ordinary scene object again.
+        Engine.Prefab(player);
+        return player;
+    }
+
+    /// <summary>
+    /// One | section of the game status line for a spawned copy of the Player prefab. The crosshair
+    /// is a scene object rather than part of the prefab, so the caller passes it in.
+    /// </summary>
+    static string PlayerStatus(Health h, Image crosshair)
+    {
+        var m = h.GetComponent<Movement_Controller>();
+        string line = $" | player {h.OwnerClientId} at {h.transform.position} {m.state} health={h.health.Value} team={h.teamID.Value} " +
+            $"colour={h.GetComponentInChildren<Renderer>().sharedMaterial.color}";
+        // A player that is not owned ends after its colour. Only the owner's entry
+        // goes on to add movement, look, weapon and gun-part values.
+        if (!h.IsOwner) return line;
+        var w = h.GetComponentInChildren<Weapon_Controller>();
+        // Parts are keyed by object name, which works because every name Player gives in the
+        // tree is distinct. ToDictionary would throw on a repeated name.
+        var parts = h.GetComponentsInChildren<Transform>().ToDictionary(t => t.gameObject.name);
+        return line + $" velocity={m.rb.velocity} look={parts["CameraHolder"].localRotation} yaw={m.orientation.localRotation.eulerAngles.y:F1}" +
+            $" ammo={w.current.currentMagAmmo}/{w.current.maxMagAmmo} reloading={w.isReloading} aiming={w.isAiming}" +
+            $" fov={w.GetComponent<Camera>().fieldOfView:F1} crosshair={crosshair.color.a:F2} recoil={parts["Recoil"].localRotation}" +
+            $" sway={parts["Sway"].localRotation} bob={parts["Bobbing"].localPosition} gun={parts["Pose"].localPosition} {parts["Pose"].localRotation}";
+    }
 }
